The writable options class repeats itself in ways that make it harder to change safely. The step that turns a plain action into a change reporting success is written out twice, the detached copy of the monitored options is built by the same JSON round trip in two places, and the update routine mixes checking the settings file with applying the change while keeping two names for one document. Each of these should exist once, and the update routine should read as a short sequence. Behaviour, exceptions, messages, file contents and the public surface must all stay as they are.

Three pieces of this class carry the same knowledge more than once, and all three sit on the path that rewrites a settings file. None of them is wrong today. The risk is that someone adjusts one copy and leaves the other behind, so I want one home for each rule before anything else changes here.

The first repetition is the adapter from Action<T> to Func<T, CallResult>. Both AddUpdate(Action<T>) and TryUpdate(Action<T>) build a lambda that calls applyChanges(x) and then returns CallResult.Success(). The queued form and the immediate form are meant to mean the same thing, yet nothing ties them together. A small private static helper, WithSuccess, can return that lambda, and each overload then passes its result on.

I keep a real lambda inside the helper and do not check the delegate up front. At present a null action passed to AddUpdate is stored inside a closure and only blows up when the closure runs. With WithSuccess the closure still captures the parameter and still dereferences it only on invocation, so the moment of failure does not move. An eager guard would be a different contract, and nobody has asked for that.

Overload resolution deserves a look, because TryUpdate has several forms, including one that takes several delegates at once. The value returned by WithSuccess has the static type Func<T, CallResult>, so TryUpdate(WithSuccess(applyChanges)) matches the overload with exactly that single parameter, which is the one declared right after the action overload. It cannot bind back to the Action<T> overload, since there is no conversion between the two delegate types, so there is no danger of endless recursion.

The second repetition is the copy of the monitored options. CloneCurrentValue serializes _options.CurrentValue to a node, deserializes it as T and falls back to new T(). TryApplyChanges spells out the same chain as the fallback for a section that is absent. I move the expression into CopyMonitoredValue, which returns the copy, and let CloneCurrentValue merely assign it to Value. Keeping CloneCurrentValue means its MemberNotNull attribute goes on doing its job for the constructor, and its comment about setters stays next to the assignment it explains.

It is tempting to go further and use Value itself as the fallback, but that would be wrong. Value is a snapshot that callers can probably edit in memory, and it may lag behind the monitor. Today the fallback reads _options.CurrentValue afresh at the time of the update, and handing the shared Value object to applyChanges would also let a failed change leak into it. CopyMonitoredValue produces a new object on each call, which preserves both properties.

Another trap is the serializer options. The section in the file is deserialized with _jsonSettings, while the round trip of the monitored value uses the defaults in both directions. Passing _jsonSettings to the copy would look tidier, but it could alter how some option types survive the trip. I leave the copy on the defaults and keep _jsonSettings on the file section only, and the summary on CopyMonitoredValue says so.

The third problem is in TryApplyChanges. It parses the text, rejects a failed parse with a JsonException, and rejects a root that is not an object with a FormatException. After that it carries both containerNode and containerObject, which are the same instance under two static types. The section is read through one name and written through the other, so a reader has to go back and confirm that they are the same document. I put reading and checking into ReadContainer, which returns a JsonObject, and use containerObject throughout. The creation of a missing file with "{}" stays where it is, directly before the call, so the new method only reads.

Take a file holding {"Other":{"A":1}} and a section name of "Storage". Under the present lines containerObject["Storage"] is null, deserializing it gives null, and the inline chain builds a copy of the monitored value. Under the new lines the same lookup gives null and CopyMonitoredValue builds the same copy. Once the change has been applied, the section is set on the same object, the comparison with the cloned original finds a difference, and the text comes from that object with the same _jsonSettings. The "Other" member is kept in both cases.

Now take a file holding [1,2]. It is valid JSON, so the parse check should let it through, and the root is an array, not an object. Today that ends in the FormatException with the text "The file format is invalid." followed by the file name. ReadContainer performs the two checks in the same order and throws the same types with the same messages, and the parse failure still carries parseResult.Exception as its inner exception. Only the stack trace gains a frame, and I don't regard that as part of the contract.

Nothing public is renamed or given a new signature. I know of a context accessor in the program that receives these options through the IWritableOptions interface, and it needs no change, because the interface isn't touched and the action overloads keep their parameters and results. The three helpers are private, so they add nothing that other code could come to depend on.

Tests should pin behaviour, not the helpers. I would cover an action applied through TryUpdate and the same action queued and then committed, expecting identical file text. I would also cover a missing section that starts from the monitored value without mutating the monitor's instance, a second identical update that leaves the file alone, and an array root that leaves the file contents unchanged. How the two exceptions are surfaced to the caller still has to be checked in the calling overload before an assertion is written for them.

@@ -119,39 +119,43 @@
 
         public void AddUpdate(Action<T> applyChanges)
         {
-            _scheduledChanges.Add(x =>
+            _scheduledChanges.Add(WithSuccess(applyChanges));
+        }
+
+        public void AddUpdate(Func<T, CallResult> applyChanges)
+        {
+            _scheduledChanges.Add(applyChanges);
+        }
+
+        public void ResetUpdates()
+        {
+            _scheduledChanges.Clear();
+        }
+
+        /// <summary>
+        /// Applies all queued changes in one read-modify-write; the queue is not emptied here, only
+        /// ResetUpdates clears it.
+        /// </summary>
+        public CallResult CommitUpdates()
+        {
+            return TryUpdate(_scheduledChanges.ToArray());
+        }
+
+        public CallResult TryUpdate(Action<T> applyChanges)
+        {
+            return TryUpdate(WithSuccess(applyChanges));
+        }
+
+        /// <summary>
+        /// Turns a change without a result into one that reports success once it has run.
+        /// </summary>
+        private static Func<T, CallResult> WithSuccess(Action<T> applyChanges)
+        {
+            return x =>
             {
                 applyChanges(x);
                 return CallResult.Success();
-            });
-        }
-
-        public void AddUpdate(Func<T, CallResult> applyChanges)
-        {
-            _scheduledChanges.Add(applyChanges);
-        }
-
-        public void ResetUpdates()
-        {
-            _scheduledChanges.Clear();
-        }
-
-        /// <summary>
-        /// Applies all queued changes in one read-modify-write; the queue is not emptied here, only
-        /// ResetUpdates clears it.
-        /// </summary>
-        public CallResult CommitUpdates()
-        {
-            return TryUpdate(_scheduledChanges.ToArray());
-        }
-
-        public CallResult TryUpdate(Action<T> applyChanges)
-        {
-            return TryUpdate(x=>
-            {
-                applyChanges(x);
-                return CallResult.Success();
-            });
+            };
         }
         
         public CallResult TryUpdate(Func<T, CallResult> applyChanges)
@@ -209,28 +213,16 @@
                 if (!File.Exists(_containerPath))
                     File.WriteAllText(_containerPath, "{}");
 
-                var parseResult = File.ReadAllText(_containerPath).TryParseJson();
-
-                if (!(bool)parseResult)
-                    throw new JsonException($"The file is not a json document. Filename: {_containerPath}", parseResult.Exception);
-
-                var containerNode = parseResult.Result;
-
-                if (containerNode is not JsonObject containerObject)
-                    throw new FormatException($"The file format is invalid. Filename: {_containerPath}");
+                var containerObject = ReadContainer();
 
                 // Snapshot of the file before the change, used to skip writes that change nothing;
                 // skipping also skips Reload.
-                var originalContainer = containerNode.DeepClone();
-
-                // Uses the file's section if it deserializes to a value; for a missing or null
-                // section it copies the current options value, and falls back to new T() only if
-                // that yields null.
-                var valueObject = containerObject[_sectionName]
-                                    .Deserialize<T>(_jsonSettings) ??
-                                    JsonSerializer.SerializeToNode(_options.CurrentValue)
-                                    .Deserialize<T>() ??
-                                    new T();
+                var originalContainer = containerObject.DeepClone();
+
+                // Uses the file's section if it deserializes to a value; a missing or null section
+                // starts from a copy of the current options value.
+                var valueObject = containerObject[_sectionName].Deserialize<T>(_jsonSettings) ??
+                                    CopyMonitoredValue();
 
                 var applyResult = applyChanges(valueObject);
 
@@ -242,15 +234,15 @@
                 if (applyResult is CallResult<T> withValue)
                     valueObject = withValue.Result;
 
-                containerNode[_sectionName] = JsonSerializer.SerializeToNode(valueObject, _jsonSettings);
-
-                if (JsonNode.DeepEquals(originalContainer, containerNode))
+                containerObject[_sectionName] = JsonSerializer.SerializeToNode(valueObject, _jsonSettings);
+
+                if (JsonNode.DeepEquals(originalContainer, containerObject))
                 {
                     _logger.LogDebug("Skip updating '{file}' since '{section}' has not changes", _containerPath, _sectionName);
                     return CallResult.Success();
                 }
 
-                var newJson = containerNode.ToJsonString(_jsonSettings);
+                var newJson = containerObject.ToJsonString(_jsonSettings);
 
                 _logger.LogDebug("Updating '{file}' since '{section}' has changes", _containerPath, _sectionName);
                 _logger.LogTrace("Writing:\n\r {newJson}", newJson);
@@ -283,16 +275,40 @@
         }
 
         /// <summary>
-        /// Round-trips through JSON with default serializer options, so Value shares no references
-        /// with the monitor's instance; MemberNotNull lets the constructor count Value as assigned
-        /// through this call.
+        /// Reads the settings file and accepts it only if its root is a JSON object.
+        /// </summary>
+        private JsonObject ReadContainer()
+        {
+            var parseResult = File.ReadAllText(_containerPath).TryParseJson();
+
+            if (!(bool)parseResult)
+                throw new JsonException($"The file is not a json document. Filename: {_containerPath}", parseResult.Exception);
+
+            if (parseResult.Result is not JsonObject containerObject)
+                throw new FormatException($"The file format is invalid. Filename: {_containerPath}");
+
+            return containerObject;
+        }
+
+        /// <summary>
+        /// Round-trips through JSON with default serializer options, so the copy shares no
+        /// references with the monitor's instance; falls back to new T() if that yields null.
+        /// </summary>
+        private T CopyMonitoredValue()
+        {
+            return JsonSerializer.SerializeToNode(_options.CurrentValue).Deserialize<T>() ?? new T();
+        }
+
+        /// <summary>
+        /// Refreshes Value from the monitor; MemberNotNull lets the constructor count Value as
+        /// assigned through this call.
         /// </summary>
         [MemberNotNull(nameof(Value))]
         private void CloneCurrentValue()
         {
             // Clone to avoid side effects while building a new value
             // e.g. any code in setters
-            Value = JsonSerializer.SerializeToNode(_options.CurrentValue).Deserialize<T>() ?? new T();
+            Value = CopyMonitoredValue();
         }
     }
 }
